Loading the bills to receive copes badly with failure. If the request itself throws, for instance because the network is down, nothing handles it and the user never gets the offer to try again. When the server does answer but the answer is unusable, the dialog still blames the internet connection. The spinner is also left alone while the dialog is up, and the dialog can be raised on a screen that has since closed. Every failed load should offer a retry, give a fitting explanation, rest the spinner until the user retries, and stay quiet once the screen is gone.

The request runs inside Task.Run, and the worker blocks on .Result before it checks IsFinishing. Nothing in that stretch guards the call. If the request faults, .Result rethrows the failure as an AggregateException, which leaves the lambda and surfaces where the task is awaited. The retry handler starts asyncGetEmpresaContasAReceber without keeping anything to observe, so probably nobody catches the exception and the app goes down. That is the very case the dialog's advice about the internet connection is written for, and it is the one that doesn't reach the dialog.

The second weakness is the wording. SetMessage holds one fixed text that tells the user to check the connection. That is fair when no reply came back, but wrong when one did and its content is the problem. Someone with a working connection is sent to look in the wrong place, and whoever they then get in touch with starts from a false hint.

I want to keep the single dialog and bring every failure to it. The alternative is a second dialog for failed requests, or a shared method that builds it, but both call for more movement than the problem deserves. Instead, a small try around the request lets result stay null when the call throws, and an errorMessage variable carries the text. It starts as the present connection message, word for word, and is replaced only once a non-empty reply is in hand. The dialog then shows whichever text applies at the point of failure.

Null and empty results need a deliberate answer. I can't rule out that GameApi swallows some network errors and returns nothing, so an empty string should count as no reply and keep the connection text. That is why the check sits ahead of the parsing and throws, so that it joins the existing failure path. If GameApi turns a network error into some non-empty text of its own, that text would be classed as an unexpected reply; this still has to be checked on its side.

Take a request that throws because the host can't be reached. Under the present lines the AggregateException escapes and the IsFinishing check is never reached. Under the new ones result is null, the empty check throws, and the dialog appears with the connection text. Now take a reply of "<html>502</html>". DeserializeAnonymousType throws on it either way, but today the user reads "Please check your internet connection", and afterwards reads "The server sent an unexpected reply."

Timing matters for the dialog as well. The worker checks IsFinishing, but the dialog is built later in a callback posted to the main thread, and the user can close the screen in between. A rotation is similar: the old activity is destroyed without finishing. Showing an AlertDialog on a window that is gone throws in its own right, so the callback should check both IsFinishing and IsDestroyed before building anything. Staying silent is right there, since nobody is left on that screen to answer the question.

The dialog lines don't touch loader at present, so the spinner probably keeps turning behind a message saying that the load failed. I hide it when the dialog comes up and make it visible again in the Try Again handler, before the request is repeated for the same id_empresa. Hiding it without restoring it would make a slow retry look dead, so the two belong together. The opening summary of the class should mention the retry dialog too, as it currently tells only the success side.

FinancesActivity opens this screen with a plain Intent, and that needs no change. A test should pin down four things: a throwing request gives the dialog with the connection text, an empty reply gives the same, a malformed reply gives the new text, and a screen closed before the callback runs shows no dialog. It is also worth asserting that Try Again brings the spinner back and issues a second request with the same company id.

@@ -3,7 +3,8 @@
  * or loads the logged-in user, wires the views and calls asyncGetEmpresaContasAReceber, which runs
  * the request on a worker thread and posts all UI changes to the main thread. On success it stores
  * the returned balance in the shared usuario, saves it through loginHelper and builds a fresh page
- * adapter. OnStart fills the header from the same cached user, and OnSaveInstanceState serializes
+ * adapter. A request that throws, an empty reply and an unexpected one all end in a retry dialog.
+ * OnStart fills the header from the same cached user, and OnSaveInstanceState serializes
  * that user so it can be restored.
  */
 using System;
@@ -89,8 +90,20 @@
       await System.Threading.Tasks.Task.Run(() => 
       {
         GameApi gameApi = new GameApi();
-        // The wait on .Result blocks only the worker thread started by Task.Run.
-        string result = gameApi.GetEmpresaContasAReceber(usuario, loginHelper, id_empresa).Result;
+        string result = null;
+
+        // Text of the retry dialog. It blames the connection until a reply has arrived.
+        string errorMessage = "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.";
+
+        try
+        {
+          // The wait on .Result blocks only the worker thread started by Task.Run.
+          result = gameApi.GetEmpresaContasAReceber(usuario, loginHelper, id_empresa).Result;
+        }
+        catch (Exception)
+        {
+          // A request that throws leaves result null, which is treated below as no reply.
+        }
 
         // The response is ignored if the activity is already closing.
         if (!IsFinishing)
@@ -104,6 +117,14 @@
               contas_a_receber = new List<ContasAReceber>()
             };
 
+            if (string.IsNullOrEmpty(result))
+            {
+              throw new Exception("No reply from the server");
+            }
+
+            // A reply has arrived, so a failure from here on is about its content.
+            errorMessage = "The server sent an unexpected reply. Please try again. If it persists, get in touch.";
+
             var response = JsonConvert.DeserializeAnonymousType(result, anon);
 
             // Clears the stored user and opens MainActivity for a result. This class defines no
@@ -144,13 +165,24 @@
           {
             Android.App.Application.SynchronizationContext.Post(_ => 
             {
+              // The screen may have closed after the worker's check; a dialog cannot be shown on it.
+              if (IsFinishing || IsDestroyed)
+              {
+                return;
+              }
+
+              // The loader rests while the dialog waits for an answer.
+              loader.Visibility = ViewStates.Gone;
+
               var alert = new AlertDialog.Builder(this);
 
               alert.SetTitle("Warning!");
               alert.SetCancelable(false);
-              alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+              alert.SetMessage(errorMessage);
               alert.SetPositiveButton("Try Again", (sender, e) =>
               {
+                loader.Visibility = ViewStates.Visible;
+
                 // Retry repeats the request for the same company id.
                 asyncGetEmpresaContasAReceber(id_empresa);
               });
